The option model spells out an option's id and names in a long-winded way. The key for its selection expression sources comes from a positional format string buried in one very long line, and the three getters for the id and the two names each wrap a single expression in several lines of braces. Make these parts readable at a glance, with every value, and the moment it is worked out, unchanged.

The constructor makes one call to GetSources with four arguments on a single line. The third is itself a string.Format call with "{0}_{1}", so I have to match the placeholders to parentControl.Id and option.Id by position, in the middle of a line that runs far past the edge of the editor. The comment above it has to give an example to make the result clear. Further down, Id, Name and NameForLogic each hold one return statement inside a nested get block. That makes the file longer without saying anything more, and it hides the one difference that matters between the two names: Name uses FormHelper.CultureCode, while NameForLogic uses FormHelper.LogicCultureInfo.Name.

For the key I use an interpolated string, so the shape of the id stands where it is built, and I give each argument its own line. For the getters I use expression-bodied properties. The class already has get-only auto-properties such as FormHelper and Control, so the project's language version is recent enough for both forms. I considered putting the combined id in a local variable, but once the arguments are on separate lines the interpolated string explains itself, and the existing comment already describes it.

The trap is turning the getters into auto-properties with a value assigned once. That looks almost the same but fixes the names at construction, whereas today every read asks _option.Name for the text in the culture FormHelper holds at that moment. An arrow body is still a getter and runs on each read, so if the culture code changes from "en" to "de" between two reads of Name, the second read uses "de" before and after. The note on why the logic culture is used is still needed, so it moves above NameForLogic with its wording intact.

With parent control id "c1" and option id "o2", the format call gives "c1_o2" and the interpolated string gives "c1_o2" too. If the option's id were null, both give "c1_", because both forms render a null as empty text. The arguments are still evaluated in the same order: group id, instance id, combined id, then the selection expression. The comment with the "c1_o2" example therefore stays true as it stands.

Callers see no difference. The view model reads Id, Name and NameForLogic, and the selection control model finds a matching option by comparing Id; all three remain public, read-only string properties with the same names. A test worth having would build an option "o2" under control "c1" and check that its selection expression resolves against sources keyed "c1_o2". Another would give an option different texts for the display and logic cultures and check that Name and NameForLogic each return their own, which guards against mixing up the two now that they sit so close together.

@@ -33,7 +33,11 @@
 
             // The sources are keyed by the parent's group and instance ids plus a combined id; for
             // example, control "c1" and option "o2" give "c1_o2".
-            _selectionExpressionSources = formHelper.GetSources(parentControl.GetGroupId(), parentControl.GetInstanceId(), string.Format("{0}_{1}", parentControl.Id, option.Id), option.SelectionExpression);
+            _selectionExpressionSources = formHelper.GetSources(
+                parentControl.GetGroupId(),
+                parentControl.GetInstanceId(),
+                $"{parentControl.Id}_{option.Id}",
+                option.SelectionExpression);
         }
 
         public JsonFormHelper FormHelper { get; }
@@ -65,31 +69,13 @@
 
         public JsonControlSelectionModel Control { get; }
 
-        public string Id
-        {
-            get
-            {
-                return _option.Id;
-            }
-        }
+        public string Id => _option.Id;
 
-        public string Name
-        {
-            get
-            {
-                return _option.Name.ToString(FormHelper.CultureCode);
-            }
-        }
+        public string Name => _option.Name.ToString(FormHelper.CultureCode);
 
-        public string NameForLogic
-        {
-            get
-            {
-                // use the logic culture for the name, we don't want to
-                // reference anything that will be translated
-                return _option.Name.ToString(FormHelper.LogicCultureInfo.Name);
-            }
-        }
+        // use the logic culture for the name, we don't want to
+        // reference anything that will be translated
+        public string NameForLogic => _option.Name.ToString(FormHelper.LogicCultureInfo.Name);
 
         public double Value
         {
